The tolerance analyzer's illuminant list, and its check for whether an illuminant is in use, look only at single-condition judge items. An illuminant that appears only as the primary or secondary condition of a multi-condition item is reported as unused, which misleads anyone checking which light sources a tolerance needs. Let users of the analyzer opt in to having multi-condition items counted in both answers. Illuminants should follow judge item order, primary before secondary, with duplicates kept. Without opting in, both answers must stay exactly as they are today.

GetIlluminants filters the judge items with `x is ICalcColorListItem` and reads one illuminant from each match. Its own comment says that items of other kinds are skipped. HasIlluminant is a plain Any over that list, so whatever the list leaves out, the check denies. The header comment says that multi-condition items have a primary and a secondary condition, and that those go into a merged list of conditions. They never reach the illuminant list, so the class knows about these conditions but answers the illuminant question without them.

Take a tolerance with two judge items: a single-condition item under illuminant X, and a multi-condition item with primary X and secondary Y. Today GetIlluminants gives X alone and HasIlluminant(Y) is false, although a judge item does need Y. With the option on, the list becomes X, X, Y and HasIlluminant(Y) is true. With only the multi-condition item present, today's list is empty and the check is false for both X and Y; with the option on, the list is X, Y and both checks are true.

I can't simply widen the default. A caller may depend on getting one entry per single-condition item, perhaps to line results up with those items, and extra entries would silently shift that. So the wider answer has to be asked for. I make it a setting on the analyzer, SetIncludeMultiCondition, which returns the analyzer just as SetTolerance does, so the two calls chain. The backing field is a bool that starts as false, which leaves an analyzer nobody has configured on the existing path.

The alternative is an extra argument on each of the two methods. An optional parameter would change the existing signatures, which matters to code already compiled against them or passing HasIlluminant as a delegate. A second pair of methods would avoid that, but a caller could then take the list in one mode and run the check in the other. With one setting, HasIlluminant needs no logic of its own: it already goes through GetIlluminants and follows the same choice. The cost is that the setting is state, so two pieces of code sharing an analyzer also share the mode. SetTolerance already has that property, so I accept it.

For the contents of the wider list I keep the rules the narrow one documents: item order, duplicates kept. A small helper takes one judge item and yields its illuminants, the single condition first if there is one, then primary, then secondary. SelectMany over the items then puts a multi-condition item's two entries exactly where that item sits, instead of gathering them at the end. An item that is neither kind yields nothing. An item implementing both interfaces would yield three entries, which seems right, since it uses all three conditions.

Timing deserves some care because the helper is an iterator. The branch calls ToArray, so the caller gets a finished array and not a lazy sequence that would read the items later. The branch also dereferences the tolerance field directly, so a query made before SetTolerance still throws NullReferenceException, as the header promises. The setting itself doesn't touch the tolerance, so it can be made before or after SetTolerance, and it stays in force when another tolerance is set.

One thing to check is whether a multi-condition item can have a missing secondary condition. If that is possible, reading its Illuminant throws, just as the existing code does for a single-condition item with no condition. I expect both conditions are always filled in, so I leave that uniform and don't hide a malformed item.

Tests should pin down the default first: with a mixed tolerance and no opt-in, the list and the check match today's. With the option on, they should cover the order when a multi-condition item sits between two single-condition ones, a duplicate when primary and secondary share an illuminant, and a true check for an illuminant used only as a secondary. Turning the option off again should restore the narrow list. The comments that describe which items are skipped need to mention the option as well.

@@ -2,7 +2,8 @@
  * Keeps a private copy of a bank tolerance collection and lists the viewing conditions its judge
  * items use. SetTolerance must be called first; before it, each query throws
  * NullReferenceException on the unset field. Single-condition items supply illuminants.
- * Multi-condition items add both their primary and secondary conditions to a merged list.
+ * Multi-condition items add both their primary and secondary conditions to a merged list, and
+ * supply illuminants too once SetIncludeMultiCondition turns that on. It is off by default.
  */
 using DradeVio.Welrevel.Libs.Core;
 using DradeVio.Welrevel.Libs.Core.QC;
@@ -23,6 +24,13 @@
         /// instance.
         /// </summary>
         private BankToleranceCollection _bankToleranceCollection;
+
+        /// <summary>
+        /// Set only by SetIncludeMultiCondition. While false, GetIlluminants and HasIlluminant look
+        /// at single-condition items alone.
+        /// </summary>
+        private bool _includeMultiCondition;
+
         public ToleranceAnalyzer SetTolerance(BankToleranceCollection bankToleranceCollection)
         {
             _bankToleranceCollection = bankToleranceCollection.DeepCopy();
@@ -30,10 +38,26 @@
             return this;
         }
 
+        /// <summary>
+        /// Chooses whether GetIlluminants and HasIlluminant also count the primary and secondary
+        /// conditions of multi-condition items. The choice outlives later SetTolerance calls.
+        /// </summary>
+        public ToleranceAnalyzer SetIncludeMultiCondition(bool includeMultiCondition)
+        {
+            _includeMultiCondition = includeMultiCondition;
+
+            return this;
+        }
+
         public IEnumerable<IlluminantEnum> GetIlluminants()
         {
+            if (_includeMultiCondition)
+            {
+                return _bankToleranceCollection.JudgeItems.Items.SelectMany(x => GetItemIlluminants(x)).ToArray();
+            }
+
             // Yields one illuminant per ICalcColorListItem in item order. Duplicates are kept, and
-            // items of other kinds are skipped.
+            // items of other kinds are skipped, multi-condition items included.
             var calcLists = _bankToleranceCollection.JudgeItems.Items.Where(x => x is ICalcColorListItem);
             var selectedIlluminants = calcLists.Select(x => (x as ICalcColorListItem).ObservationConditionItem.Illuminant);
 
@@ -62,10 +86,30 @@
             return calcObservationConditionItems1.ToArray();
         }
 
+        /// <summary>
+        /// Yields the illuminant of a single-condition item, and the primary then the secondary
+        /// illuminant of a multi-condition item. Any other item yields nothing.
+        /// </summary>
+        private static IEnumerable<IlluminantEnum> GetItemIlluminants(object item)
+        {
+            var calcItem = item as ICalcColorListItem;
+            if (calcItem != null)
+            {
+                yield return calcItem.ObservationConditionItem.Illuminant;
+            }
+
+            var multiItem = item as IMultiConditionColorListItem;
+            if (multiItem != null)
+            {
+                yield return multiItem.PrimaryObservationConditionItem.Illuminant;
+                yield return multiItem.SecondaryObservationConditionItem.Illuminant;
+            }
+        }
+
         public bool HasIlluminant(IlluminantEnum illuminant)
         {
             // Rebuilds the illuminant list on each call, so every check scans all judge items
-            // again.
+            // again. Multi-condition items count only if SetIncludeMultiCondition turned them on.
             return GetIlluminants().Any(ill => ill == illuminant);
         }
     }
